The print position settings in JobPropsViewModel repeat the same decisions in many getters. The current unit is tested separately for the decimal places, the increment, the maximum, the minimum and the front width text. The choice between old, media-based and original-based titles is written out four times. Changing a limit or a precision for one unit means finding every copy, and a missed one leaves the dialog inconsistent. Please make each of these decisions live in one place. Every number, title and exception that the public properties produce today must stay the same.

The print position getters answer two questions over and over. The first is what the current display unit implies: how many decimals, which increment and which limits. The second is which wording a title takes. Each getter works out its answer independently, so the rules exist only as a set of copies that happen to agree.

For the unit question, PrintPositionDesimalPlace and PrintPositionIncrement each compare CurrentUnit with international_Unit_pt. PrintPositionMaxRange runs a chain over mm, inch and pt with a millimetre fallback, and PrintPositionMinRange repeats that chain with every constant negated. The PrintPositionFrontWidth getter tests for points once more and passes a literal 3 or 2 to ConvertCepToUi.

These copies are correct today, so this is not a wrong result that I am repairing. The weakness is in maintenance. If the precision for points changed in PrintPositionDesimalPlace only, the front width text would keep its three decimals. If a maximum were replaced in one chain only, the allowed shift would stop being symmetric, although the comment in PrintPositionMinRange promises that it is.

I want the unit rule to be a single value with three parts: decimal places, increment and maximum. A small private class, PrintPositionUnitRule, holds them, and the private property CurrentPrintPositionUnitRule selects one from CurrentUnit. Reading that property then shows everything a unit implies for print position, and supporting another unit means one more branch instead of a visit to each getter.

A smaller step would be a helper that only tells whether the unit is points. That tidies the decimals and the increment, but it leaves the two limit chains alone, and those are the longest copies. A static dictionary keyed by unit name is another possibility. The unit names come from ComboStrings, which probably follow the UI language, so a table filled once could hold stale keys after a language change. Comparing on each read, as the present getters do, avoids that question.

The order of the comparisons changes slightly. The present limit chains test mm first, then inch, then pt, and fall back to mm. The new property tests pt, then inch, and treats everything else as millimetres. Because mm and the fallback already give the same constant, the explicit mm test adds nothing. The results match as long as the three unit names differ from each other, which they must do for the present chains to make sense.

With points as the current unit, the present lines give 3 decimal places, an increment of 0.005, a maximum of PRINTPOSITION_MAX_PT and the negative of that constant as the minimum. The new branch for points carries 3, 0.005 and PRINTPOSITION_MAX_PT, and the minimum getter negates the maximum, so all four values are the same. With an unrecognised unit name, both versions give 2, 0.01 and plus or minus PRINTPOSITION_MAX_MM.

PrintPositionMinRange becomes the negative of PrintPositionMaxRange, which turns the symmetry from a remark into something the code enforces. For the front width, the getter passes PrintPositionDesimalPlace to ConvertCepToUi. That property is an int, while the present literals 3 and 2 are constants that convert implicitly, so I cast it to uint, the type that this file already passes as the decimal places argument elsewhere. The setter is not involved, because it converts the typed text without any precision.

The title question has the same shape. PrintPositionWidthTitle, PrintPositionLengthTitle, PrintPositionWidthMagTitle and PrintPositionLengthMagTitle all look at RevertOldPositionAndScaleView first and use the old wording when it is set. Otherwise they parse PrintPositionBasis and compare it with PositionBasis.OutputMedia to choose between the two newer wordings. Only the three resource strings differ from one getter to the next.

I therefore give that selection to one private method, GetPrintPositionTitle, which takes the three candidate strings and formats the chosen one with UnitLabelText. Each getter keeps its own DependentProperty attribute and just names its strings. Passing the strings means that all three are read even though one is used. They are plain resource lookups, so I accept that in exchange for getters that read as a single statement. Building the resource key from text such as ShiftX would save a few arguments but lose the compile-time check on the names.

The order inside that method matters. If PrintPositionBasis holds non-numeric text such as "abc" and the configuration flag is set, the present getters never reach int.Parse and return the old title. With the flag clear, int.Parse throws FormatException. The method has to test the flag before it parses, so that both outcomes survive. Parsing the basis up front, or in each caller, would make the first case throw as well.

The public surface needs care because other code depends on it. ExceptionsViewModel forwards the decimal places, the increment, both limits and the titles from this view model, and PropViewModel derives from it. I keep every public name and type, including the spelling of PrintPositionDesimalPlace, and make everything new private so that derived classes gain nothing to rely on. The class is partial, so I still have to check that its other files do not already use one of the three new names.

Each read of a unit-dependent getter now creates a small object. That is negligible for a settings dialog, and it keeps the present behaviour of following the current unit on every read. Holding on to the rule would need invalidation whenever the unit changes, which is more machinery than the problem deserves.

A test should set the current unit to mm, inch, pt and an unknown name in turn, and check the decimal places, the increment, the maximum and the minimum for each, plus the precision of the front width text. For the titles it should cover all four properties with the flag set, with the flag clear and the OutputMedia basis, and with the flag clear and another basis. One further pair should use a non-numeric basis and check that it gives the old title with the flag set and FormatException with the flag clear.

@@ -577,14 +577,44 @@
             OnPropertyChanged("CreaseTopTailTrimSummary");
         }
 
+        /// <summary>
+        /// The print position settings that depend on the display unit. MaxRange is the largest
+        /// shift in either direction, so the minimum is its negative.
+        /// </summary>
+        private class PrintPositionUnitRule
+        {
+            public int DecimalPlaces;
+            public double Increment;
+            public double MaxRange;
+        }
+
+        /// <summary>
+        /// The rule for the current unit, selected again on each read. Millimetres and any unknown
+        /// unit share the last rule.
+        /// </summary>
+        private PrintPositionUnitRule CurrentPrintPositionUnitRule
+        {
+            get
+            {
+                string unit = TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit;
+                if (unit == ComboStrings.international_Unit_pt)
+                {
+                    return new PrintPositionUnitRule { DecimalPlaces = 3, Increment = 0.005, MaxRange = PRINTPOSITION_MAX_PT };
+                }
+                if (unit == ComboStrings.international_Unit_inch)
+                {
+                    return new PrintPositionUnitRule { DecimalPlaces = 2, Increment = 0.01, MaxRange = PRINTPOSITION_MAX_INCH };
+                }
+                return new PrintPositionUnitRule { DecimalPlaces = 2, Increment = 0.01, MaxRange = PRINTPOSITION_MAX_MM };
+            }
+        }
+
         public int PrintPositionDesimalPlace
         {
             get
             {
-                // Points get 3 decimal places and every other unit 2; PrintPositionIncrement
-                // follows with 0.005 or 0.01. Both range strings use this count.
-                return (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_pt)
-                    ? 3 : 2;
+                // Both range strings and the front width text use this count.
+                return CurrentPrintPositionUnitRule.DecimalPlaces;
             }
         }
 
@@ -592,8 +622,7 @@
         {
             get
             {
-                return (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_pt)
-                    ? 0.005 : 0.01;
+                return CurrentPrintPositionUnitRule.Increment;
             }
         }
 
@@ -602,20 +631,7 @@
         {
             get
             {
-                // An unknown unit falls back to the millimetre limit, the same as mm.
-                if (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_mm)
-                {
-                    return PRINTPOSITION_MAX_MM;
-                }
-                else if (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_inch)
-                {
-                    return PRINTPOSITION_MAX_INCH;
-                }
-                else if (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_pt)
-                {
-                    return PRINTPOSITION_MAX_PT;
-                }
-                return PRINTPOSITION_MAX_MM;
+                return CurrentPrintPositionUnitRule.MaxRange;
             }
         }
 
@@ -624,21 +640,8 @@
         {
             get
             {
-                // The minimum is always the negated maximum for the same unit, so the allowed
-                // shift is symmetric around zero.
-                if (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_mm)
-                {
-                    return -PRINTPOSITION_MAX_MM;
-                }
-                else if (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_inch)
-                {
-                    return -PRINTPOSITION_MAX_INCH;
-                }
-                else if (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_pt)
-                {
-                    return -PRINTPOSITION_MAX_PT;
-                }
-                return -PRINTPOSITION_MAX_MM;
+                // Always the negated maximum, so the allowed shift is symmetric around zero.
+                return -PrintPositionMaxRange;
             }
         }
 
@@ -650,15 +653,10 @@
         {
             get
             {
-                // The configuration flag selects the old title regardless of basis. Otherwise
-                // PrintPositionBasis is parsed as an int: OutputMedia picks the media-based title
-                // and any other basis picks the original-based one. A non-numeric basis makes
-                // int.Parse throw.
-                return (TalviTec.PPSP.Framework.SystemConfiguration.Current.RevertOldPositionAndScaleView)
-                 ? string.Format(JobPropertyStrings.ShiftX_Old_Title, UnitLabelText)
-                 : string.Format((int.Parse(PrintPositionBasis) == (int)PositionBasis.OutputMedia)
-                            ? JobPropertyStrings.ShiftX_Title
-                            : JobPropertyStrings.ShiftX_OriginalBase_Title, UnitLabelText);
+                return GetPrintPositionTitle(
+                    JobPropertyStrings.ShiftX_Old_Title,
+                    JobPropertyStrings.ShiftX_Title,
+                    JobPropertyStrings.ShiftX_OriginalBase_Title);
             }
         }
 
@@ -670,12 +668,10 @@
         {
             get
             {
-                // Same selection as the X title, using the Y strings.
-                return (TalviTec.PPSP.Framework.SystemConfiguration.Current.RevertOldPositionAndScaleView)
-                             ? string.Format(JobPropertyStrings.ShiftY_Old_Title, UnitLabelText)
-                             : string.Format((int.Parse(PrintPositionBasis) == (int)PositionBasis.OutputMedia)
-                            ? JobPropertyStrings.ShiftY_Title
-                            : JobPropertyStrings.ShiftY_OriginalBase_Title, UnitLabelText);
+                return GetPrintPositionTitle(
+                    JobPropertyStrings.ShiftY_Old_Title,
+                    JobPropertyStrings.ShiftY_Title,
+                    JobPropertyStrings.ShiftY_OriginalBase_Title);
             }
         }
 
@@ -687,12 +683,10 @@
         {
             get
             {
-                // Scale titles follow the same flag-then-basis rule as the shift titles.
-                return (TalviTec.PPSP.Framework.SystemConfiguration.Current.RevertOldPositionAndScaleView)
-                              ? string.Format(JobPropertyStrings.ScaleX_Old_Title, UnitLabelText)
-                              : string.Format((int.Parse(PrintPositionBasis) == (int)PositionBasis.OutputMedia)
-                            ? JobPropertyStrings.ScaleX_Title
-                            : JobPropertyStrings.ScaleX_OriginalBase_Title, UnitLabelText);
+                return GetPrintPositionTitle(
+                    JobPropertyStrings.ScaleX_Old_Title,
+                    JobPropertyStrings.ScaleX_Title,
+                    JobPropertyStrings.ScaleX_OriginalBase_Title);
             }
         }
 
@@ -704,12 +698,26 @@
         {
             get
             {
-                return (TalviTec.PPSP.Framework.SystemConfiguration.Current.RevertOldPositionAndScaleView)
-                              ? string.Format(JobPropertyStrings.ScaleY_Old_Title, UnitLabelText)
-                              : string.Format((int.Parse(PrintPositionBasis) == (int)PositionBasis.OutputMedia)
-                            ? JobPropertyStrings.ScaleY_Title
-                            : JobPropertyStrings.ScaleY_OriginalBase_Title, UnitLabelText);
-            }
+                return GetPrintPositionTitle(
+                    JobPropertyStrings.ScaleY_Old_Title,
+                    JobPropertyStrings.ScaleY_Title,
+                    JobPropertyStrings.ScaleY_OriginalBase_Title);
+            }
+        }
+
+        /// <summary>
+        /// Selects the wording shared by the shift and scale titles and inserts the unit label.
+        /// </summary>
+        private string GetPrintPositionTitle(string oldTitle, string mediaTitle, string originalTitle)
+        {
+            // The configuration flag selects the old title regardless of basis, so the basis is
+            // parsed only when the flag is off. A non-numeric basis then makes int.Parse throw.
+            if (TalviTec.PPSP.Framework.SystemConfiguration.Current.RevertOldPositionAndScaleView)
+            {
+                return string.Format(oldTitle, UnitLabelText);
+            }
+            bool isMediaBase = int.Parse(PrintPositionBasis) == (int)PositionBasis.OutputMedia;
+            return string.Format(isMediaBase ? mediaTitle : originalTitle, UnitLabelText);
         }
 
 
@@ -816,11 +824,9 @@
         {
             get
             {
-                // Points use 3 decimal places, like PrintPositionDesimalPlace, and other units use
-                // 2. The setter converts the typed text back with no decimal-places argument.
-                return (TalviTec.PPSP.Framework.InternationalPreference.Current.CurrentUnit == ComboStrings.international_Unit_pt) 
-                                        ? TalviTec.PPSP.Framework.InternationalPreference.Current.ConvertCepToUi(Model.PrintPositionFrontWidth, 3) 
-                                        : TalviTec.PPSP.Framework.InternationalPreference.Current.ConvertCepToUi(Model.PrintPositionFrontWidth, 2);
+                // The setter converts the typed text back with no decimal-places argument.
+                return TalviTec.PPSP.Framework.InternationalPreference.Current.ConvertCepToUi(
+                    Model.PrintPositionFrontWidth, (uint)PrintPositionDesimalPlace);
             }
             set
             {
